Saving a partner type whose id matches no stored record is answered as a success today. The caller gets its own object back, and an update is traced for a record that may not exist. Reading the same id answers DoesNotExist, so the two operations contradict each other.

A save with an unknown, non-zero id should give the same answer as a read: the DoesNotExist status, the same message and an empty list, with nothing saved or traced. Creating with id 0, updating an existing partner type and reading must keep working as they do now.

SavePartnerType hands whatever it receives to PartnerTypesRepository.Save and then asks only one question, whether partnerType.Id is 0. If it is, the id that Save returned is copied in and the trace becomes CREATE. If it is not, the action stays UPDATE, the returned id is ignored, and the response is built around the object the caller sent. No step asks whether a non-zero Id belongs to a stored record.

GetPartnerType does ask that. When the lookup gives null it sets Status to DoesNotExist, fills in a message, and leaves the list empty. So the service already has a vocabulary for an unknown id, and only the save fails to use it. The practical case is a client holding a partner type that has since gone away, or one sending a wrong id. It gets a reply that looks like a successful update, and the trace gains an UPDATE entry for that id.

What the repository does with an unknown id I can only infer. Most likely it runs an update that touches no rows, in which case the user's input is lost silently. It could also insert the record, and then the trace would wrongly call a creation an update. Either way the present answer is misleading, and if the repository throws instead, a clear status still serves the caller better. That behaviour is worth checking before the change goes in, because an import that relies on insertion with a chosen id would be refused from now on.

The direct remedy is to look the record up before saving. PartnerTypesRepository.Get is what GetPartnerType uses, and it returns null for an absent id, so it is the right test and brings no new dependency. Judging by the value that Save returns would be cheaper, but nothing here says what that value means for an update, and I do not want to build a rule on a guess. The price is one extra read per update, which is acceptable for a small code register.

The lookup belongs inside the existing using blocks, after the lock, the connection and the transaction are in place. That way the check and the save run under the same lock and in the same transaction, and the upgradable lock probably keeps other writers in this process from slipping between them. For the unknown id I return early without committing, which is how the read path already ends when it finds nothing. Since Save has not been called by then, there is no work of its own to discard.

The decision about whether a record is new has to move ahead of Save as well, because the lookup must be skipped for id 0. I take it once into isNew and use it again when choosing the trace action. This also removes a quiet dependence: at present the test on partnerType.Id runs after Save, so it is right only as long as Save leaves the Id on the object alone. If it ever filled the Id in, a creation would be traced as UPDATE. With isNew the order no longer matters.

Two examples make the difference concrete. Take a partner type with Id 42 when no such record is stored. Under the present lines Save is called, the test for 0 fails, the trace says UPDATE with "Save partner type" for 42, and the response holds that object with no status set by this method. Under the new lines isNew is false, Get(42) gives null, and the caller receives DoesNotExist, the message "PartnerType z zahtevanim id ne obstaja" and an empty list. Now take Id 0 with Save returning 15. Both versions set the Id to 15, trace CREATE with "Save new partner type" and return one partner type, and the new lines do no lookup for it.

Since both operations must now give the same not-found answer, I do not want the status, the message and the empty list written out twice, where they could drift apart. A small private method builds that response, and a second one builds the response for a single partner type, which the read and the save both need. GetPartnerType then becomes a null check with an early return, followed by trace, commit and result. Its outcomes are unchanged: the found case still carries one element, and the missing case still carries an empty list rather than null.

A few edges remain. A negative Id counts as non-zero, so it is looked up and refused unless it is stored. A null argument still fails, at the latest when partnerType.Id is read, only now before the repository's Save is reached. If the repository tracks loaded objects by identity, reading a record and then saving another instance with the same id could clash; with the plain connection and transaction handling here that seems unlikely, but it should be confirmed.

Callers do notice one thing. The access layer passes the result of SavePartnerType straight back, so clients will now see DoesNotExist from a save, with an empty list where there used to be one element. A client that takes the first element without looking at Status would stumble there, though only for a save that should not have been reported as successful. The method signatures stay as they are, so nothing needs recompiling against a new shape.

Tests should pin down a save with an unknown id: the status, the message, an empty list, no new stored record and no trace. Beside it belong an update of an existing record, which must still trace UPDATE, and a creation with id 0, which must return the assigned id and trace CREATE. A read of a known and of an unknown id guards the rearranged GetPartnerType. The opening comment also needs to say that the not-found answer now covers saves.

@@ -2,8 +2,9 @@
  * Serves the partner type register: list all, fetch one by id, or save one, each through
  * PartnerTypesRepository. Every call runs inside an upgradable read lock, an open connection and a
  * transaction, records a trace message for the operation and commits before returning. When no
- * partner type matches the id, the response carries DoesNotExist and an empty list, and the
- * transaction is left uncommitted.
+ * partner type matches the id, whether it is to be read or to be updated by a save, the response
+ * carries DoesNotExist and an empty list, nothing is saved or traced, and the transaction is left
+ * uncommitted. A save with Id 0 always creates a new partner type.
  */
 using System.Collections.Generic;
 using Fentevo.DAL;
@@ -43,28 +44,20 @@
             using (DBManager.dbHelper.GetConnection())
             using (var transaction = DBManager.dbHelper.BeginTransaction())
             {
-                var response = new PartnerTypeServiceResponse();
-                // Set before the lookup so that the not-found response still serializes an empty
-                // list.
-                response.PartnerTypes = new List<PartnerType>();
                 PartnerType partnerType = PartnerTypesRepository.Get(id);
 
-                if (partnerType != null)
-                {
-                    response.PartnerTypes.Add(partnerType);
-                    SaveTraceMessage(ServiceIds.GETPARTNERTYPE, TraceAction.READ, typeof(PartnerType), partnerType.Id, "Read partner type");
-
-                    transaction.Commit();
-                }
-                else
+                if (partnerType == null)
                 {
                     // No trace message is written on this path; only the status and the message
                     // tell the caller.
-                    response.Status = PartnerTypeServiceResponse.DoesNotExist;
-                    response.Message = "PartnerType z zahtevanim id ne obstaja";
+                    return CreateDoesNotExistResponse();
                 }
 
-                return response;
+                SaveTraceMessage(ServiceIds.GETPARTNERTYPE, TraceAction.READ, typeof(PartnerType), partnerType.Id, "Read partner type");
+
+                transaction.Commit();
+
+                return CreatePartnerTypeResponse(partnerType);
             }
         }
 
@@ -74,30 +67,59 @@
             using (DBManager.dbHelper.GetConnection())
             using (var transaction = DBManager.dbHelper.BeginTransaction())
             {
-                var response = new PartnerTypeServiceResponse();
+                // An Id of 0 marks a new record. Any other Id has to match a stored partner type
+                // for the save to go ahead.
+                bool isNew = partnerType.Id == 0;
+
+                if (!isNew && PartnerTypesRepository.Get(partnerType.Id) == null)
+                {
+                    // Nothing is saved or traced on this path; the caller gets the same answer as
+                    // GetPartnerType gives for an unknown id.
+                    return CreateDoesNotExistResponse();
+                }
+
                 int id = PartnerTypesRepository.Save(partnerType);
 
                 TraceAction action = TraceAction.UPDATE;
                 string description = "Save partner type";
-                // Id is checked after Save. A value of 0 means the record was new, so the returned
-                // id is copied in and the trace action becomes CREATE; any other Id keeps UPDATE.
-                if (partnerType.Id == 0)
+                // For a new record the returned id is copied in and the trace action becomes CREATE;
+                // an existing record keeps its Id and UPDATE.
+                if (isNew)
                 {
                     partnerType.Id = id;
                     action = TraceAction.CREATE;
                     description = "Save new partner type";
                 }
 
-                response.PartnerTypes = new List<PartnerType>();
-                response.PartnerTypes.Add(partnerType);
-
                 // The trace refers to the saved record's Id, whether it is new or existing.
                 SaveTraceMessage(ServiceIds.SAVEPARTNERTYPE, action, typeof(PartnerType), partnerType.Id, description);
 
                 transaction.Commit();
 
-                return response;
+                return CreatePartnerTypeResponse(partnerType);
             }
+        }
+
+        // The response for a single partner type that was read or saved.
+        private static PartnerTypeServiceResponse CreatePartnerTypeResponse(PartnerType partnerType)
+        {
+            var response = new PartnerTypeServiceResponse();
+            response.PartnerTypes = new List<PartnerType>();
+            response.PartnerTypes.Add(partnerType);
+
+            return response;
+        }
+
+        // The response for an id without a partner type. The list is set so that an empty list is
+        // serialized.
+        private static PartnerTypeServiceResponse CreateDoesNotExistResponse()
+        {
+            var response = new PartnerTypeServiceResponse();
+            response.PartnerTypes = new List<PartnerType>();
+            response.Status = PartnerTypeServiceResponse.DoesNotExist;
+            response.Message = "PartnerType z zahtevanim id ne obstaja";
+
+            return response;
         }
     }
 }
